Setting the second operating mode or either short address from code does nothing when the value equals the one code set last, even if the user has since changed the input. A caller that wants to put its own value back cannot do so: the input keeps showing what the user entered. Give callers a way to choose that a value set from code always ends up in these three inputs. It must be off unless asked for, so that existing screens keep leaving a user's entry alone when an unchanged value is set again.

The setters for OperatingMode2, ShortAddress and ShortAddress2 each decide whether to touch the input by comparing the new value with a private cached field. That field holds the last value given through code and nothing else. When the user changes the input, the field does not follow, so from that moment the setter is comparing against something that is no longer on the screen.

Take OperatingMode2. Code sets 5, so _operatingMode2 is 5 and the input shows 5. The user changes the input to 7. Code sets 5 again: the present test asks whether 5 differs from 5, finds that it does not, and skips the write. The input keeps showing 7 and a read of the property gives 7, although the last thing the caller asked for was 5. The only way around it today is to set some other value first and then 5, which shows a value nobody wants and leaves the caller relying on a trick.

This matters because the view moves these values both ways. It copies _viewModel.ShortAddress.Value into the control and copies the control's ShortAddress back into the view model, and the same goes for the other two values. If the model turns down what the user entered and keeps its earlier value, pushing that earlier value out again is exactly the case that gets skipped, and the screen and the model then disagree.

The simplest cure would be to compare with the input at all times and forget the cache. I don't want that as the general behaviour. A caller that refreshes the control with unchanged values currently leaves a half-finished entry alone, and existing screens may well depend on it. Making every repeated set win would wipe out the user's entry on each refresh. So this has to be a choice, and the choice has to start switched off.

Another route is to keep the cache in step with the input by listening for its value changes. That fixes the comparison too, but it applies to everyone at once, and it changes what the cached field means: the header describes it as the last value set through code. I prefer to leave that meaning intact and add a second question to the test, asked only when the caller has opted in.

So I add a boolean property, OverwriteUserEdits, backed by a field that starts as false. Each of the three setters still writes when the value differs from its cached field. When the option is on, it also writes when the input's Value differs from the value being set. With the option on, the example above ends differently: 5 equals the cache, but the input's 7 differs from 5, so the write goes ahead and the input returns to 5. With it off, the second half of the test is never evaluated, the input isn't even read, and the 7 stays.

I compare the input's decimal Value directly and don't go through the property getter. The ShortAddress getter, for one, casts to byte, which drops fractions and throws above 255. If the input somehow holds 3.7 and code sets 3, a comparison through the cast would call them equal and leave 3.7 on display, whereas the decimal comparison sees the difference and writes 3. An input sitting at 300 can likewise be put back to 5 without an overflow on the way.

When the input already shows the value, the option causes no extra write: 5 set over a cached 5 and a displayed 5 fails both halves of the test. There is a small overlap if Threading.ExecuteAction defers its work. A second set of the same value may then find the input not yet updated and queue the same write again. The second write carries the same value as the first, so the result is the same.

The option has a cost in threading. The write goes through Threading.ExecuteAction, but the new comparison reads the input on whichever thread calls the setter. The getters already read the input that way, so this is no new kind of access, yet it is new for a setter, and I say so in the property's remarks. Pushing the comparison into the queued action would avoid it, but it would also mean reworking the write that callers without the option go through today, and I want that path left as it is.

Range limits deserve a thought as well. If the inputs behave like the standard numeric control, a value above the maximum is refused with an exception. Because the cache is updated before the write, repeating that value today is skipped without a word. With the option on, the repeat is tried again, so it either fails again or succeeds once the maximum has been raised. I think that is right for a caller who has asked for its values to land.

Switching the option on does not itself restore anything; it only affects sets that come afterwards. That keeps the property free of side effects and lets a caller set it in any order relative to the values. The maximum, status and message properties are left out, since a user does not type into those. The value of the first operating-mode input, nudOperatingMode, is probably handled in another part of this class, and whether it should honour the option too still has to be checked. For now the remarks name exactly the three properties that do. The header and the two comments that describe the skip as unconditional also need to mention the option.

A test should pin both settings for each of the three properties: set 5, change the input to 7, set 5 again, and expect 7 with the option off and 5 with it on. It should also check that the option starts as false, that turning it on leaves a displayed 7 alone until the next set, and that a displayed 3.7 becomes 3 when 3 is set again with the option on.

@@ -5,7 +5,10 @@
  * decorator. Setters compare with a private cached field, update that field, and only on change
  * hand the control update, with this control, to Threading.ExecuteAction. The cached fields
  * therefore hold the last value set through code, which can differ from what the input shows after
- * the user edits it.
+ * the user edits it. OverwriteUserEdits, off by default, makes the setters of OperatingMode2,
+ * ShortAddress and ShortAddress2 compare with the input as well, so that setting the cached value
+ * again puts it back over such an edit. The option itself is kept in a field, and changing it
+ * writes to no input.
  */
 namespace LordeMex.Features
 {
@@ -15,6 +18,16 @@
 
     public partial class ZentevikDali102DCControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Whether a value set through code replaces an edit made by the user, even if that value
+        /// equals the one last set through code
+        /// </summary>
+        private bool _overwriteUserEdits = false;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary> 
@@ -33,10 +46,13 @@
             set
             {
                 EnsureNotDisposed();
-                // This compares with the cached _operatingMode2, not the input: if code last set 5
+                // By default this compares only with the cached _operatingMode2: if code last set 5
                 // and the user then changed the input to 7, setting 5 again is skipped and the
-                // input keeps showing 7.
-                if (_operatingMode2 != value)
+                // input keeps showing 7. With OverwriteUserEdits on, the input is compared too and
+                // goes back to 5. The decimal Value is compared without a byte cast, so fractions
+                // count as a difference and large values do not throw.
+                if (_operatingMode2 != value ||
+                    (_overwriteUserEdits && this.nudOperatingMode2.Value != value))
                 {
                     // The cache is updated before the control write is handed to ExecuteAction, so
                     // a later set compares against the requested value even if that write has not
@@ -195,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether setting a value through code replaces an edit made by the user.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to update the input whenever it shows something other than the value being
+        /// set; <c>false</c>, the default, to skip a value equal to the one last set through code.
+        /// </value>
+        /// <remarks>
+        /// This applies to OperatingMode2, ShortAddress and ShortAddress2. While it is on, their
+        /// setters read the input on the calling thread, as their getters do.
+        /// </remarks>
+        public bool OverwriteUserEdits
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _overwriteUserEdits;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                // Nothing is written to the inputs here; only later sets are affected.
+                _overwriteUserEdits = value;
+            }
+        }
+
         /// <summary>     
         /// The short address 
         /// </summary>
@@ -210,9 +252,11 @@
             set
             {
                 EnsureNotDisposed();
-                // As with the other setters, a value equal to the cached one skips the control
-                // update entirely, whatever the input currently shows.
-                if (_shortAddress != value)
+                // A value equal to the cached one skips the control update, whatever the input
+                // currently shows, unless OverwriteUserEdits is on and the input shows something
+                // else.
+                if (_shortAddress != value ||
+                    (_overwriteUserEdits && this.nudShortAddress.Value != value))
                 {
                     _shortAddress = value;
                     Threading.ExecuteAction(() => this.nudShortAddress.Value = value, this);
@@ -235,7 +279,10 @@
             set
             {
                 EnsureNotDisposed();
-                if (_shortAddress2 != value)
+                // OverwriteUserEdits works here as it does for ShortAddress, against the second
+                // input.
+                if (_shortAddress2 != value ||
+                    (_overwriteUserEdits && this.nudShortAddress2.Value != value))
                 {
                     _shortAddress2 = value;
                     Threading.ExecuteAction(() => this.nudShortAddress2.Value = value, this);
